RenderEngine spells out the same work more than once. The pre-render pass and the preview pass each carry their own copy of resetting the shared result and walking the render tasks over it. The recipient's mail address is built in two branches that differ only in the display name, and the method that supplies the task list returns the same list from two places. A fix to one copy can easily miss the other. Please have each of these stated once, with rendered output, recipient addresses, task order and the public methods staying exactly as they are.

PreRender and RenderPreview begin with the same sequence. Each calls ResetToOrginal on the shared renderResult, loops over GetRenderTasks, and hands every task a new RenderTaskParameters with Newsletter filled in. The only difference inside the loop is the method called on the task: ProcessPreRender in one, ProcessPreview in the other. After the loop each pass deals with the PreRendered flag in its own way.

That duplication matters because the two passes must agree on how the shared result is prepared. If the parameters ever need a second value, or the reset needs a companion step, someone has to remember both loops. Forgetting one gives a preview that no longer matches what is sent, and nothing at compile time would point at it. The preview pages and the send service both go through this class, so that mismatch would show up as a newsletter that looks right in preview and wrong in the mailbox.

I move the common part into a private method, RebuildSharedResult, which takes the differing step as an Action of RenderTask and RenderTaskParameters. PreRender passes a lambda calling ProcessPreRender and RenderPreview passes one calling ProcessPreview. Both lambdas hand over the renderResult field, just as the loops do now. Action lives in System, so no further import is needed.

I consider letting the helper set the PreRendered flag through a boolean argument, and decide against it. A bare true or false at the call site says little, while the assignment in each caller reads plainly, and in RenderPreview it has a comment explaining why the result must not be reused for sending. Keeping the flag with the callers also keeps the timing: it is touched only after every task has run, so an exception from a task still leaves the method before that point.

Two details of the loop have to survive the move. The reset comes before the task list is fetched, so if building the tasks fails, the result has already been reset, as today. Each task also receives its own parameters object. Creating one object before the loop would be shorter, but a task that alters its parameters would then affect the next one. I do not know that any task does so, and there is no reason to open that possibility here, so the helper creates the object inside the loop.

The recipient address is the second repetition. RenderNewMessage tests item.Name and then adds a MailAddress in either branch, with the name or without it. The email argument and the To.Add call are the same in both. What really varies is the display name, so I work that out first and build the address once. The two-argument MailAddress constructor treats a null display name as none supplied, which matches what the one-argument form does.

Take an item whose Name is "Ann". At present the condition is true and the address is made from item.Email and "Ann"; afterwards displayName is "Ann" and the same constructor gets the same two values. Now take a Name of three spaces. At present the else branch uses only item.Email. Afterwards displayName is null, so the address again has no name from the item. The conversion to null is essential here: passing item.Name straight through would hand the spaces to the constructor, which is not what the existing condition intends. A null or empty Name goes the same way as the spaces.

GetRenderTasks is the smallest of the three. It returns _renderTasks early when the list exists and has entries, and otherwise builds the list and returns the same field at the end. I turn the condition round so that the building sits inside the if and there is one return. The opposite of "not null and Count above 0" is "null or Count equal to 0", so a null field and an empty list both still lead to a rebuild, while a list with two tasks skips it. The comment about an empty list counting as not built therefore stays true.

I keep assigning the field before filling it. That means a type that fails to load halfway through still leaves the earlier tasks in the list, exactly as now. Filling a local list and assigning it at the end might be a better rule, but it would alter what a second call does after a failure, and that deserves its own decision rather than arriving with a tidy-up.

Tests should pin the behaviour rather than the new shape. With a recording task configured, PreRender should reach only the pre-render step and RenderPreview only the preview step, each in configured order and with a separate parameters object per task. A Render after a preview should run the pre-render step again. For addresses, a real name, a null name and a whitespace name cover both outcomes of the condition.

@@ -32,24 +32,14 @@
 
         public void PreRender()
         {
-            renderResult.ResetToOrginal();
-
-            foreach (RenderTask task in GetRenderTasks())
-            {
-                task.ProcessPreRender(renderResult, new RenderTaskParameters { Newsletter = newsletter });
-            }
+            RebuildSharedResult((task, parameters) => task.ProcessPreRender(renderResult, parameters));
 
             renderResult.PreRendered = true;
         }
 
         public string RenderPreview()
         {
-            renderResult.ResetToOrginal();
-
-            foreach (RenderTask task in GetRenderTasks())
-            {
-                task.ProcessPreview(renderResult, new RenderTaskParameters { Newsletter = newsletter });
-            }
+            RebuildSharedResult((task, parameters) => task.ProcessPreview(renderResult, parameters));
 
             // The shared result now holds preview output, so it is flagged as not pre-rendered.
             // That makes Render pre-render again instead of sending the preview.
@@ -82,6 +72,21 @@
             return uniqueResult;
         }
 
+        /// <summary>
+        /// Resets the shared result and runs the given step of every render task over it, in
+        /// configured order. Each task gets a parameters object of its own. The caller sets the
+        /// PreRendered flag afterwards, because only the caller knows what the result now holds.
+        /// </summary>
+        private void RebuildSharedResult(Action<RenderTask, RenderTaskParameters> step)
+        {
+            renderResult.ResetToOrginal();
+
+            foreach (RenderTask task in GetRenderTasks())
+            {
+                step(task, new RenderTaskParameters { Newsletter = newsletter });
+            }
+        }
+
         public MailMessage RenderNewMessage(EmailTrackingItem item)
         {
             var message = new MailMessage();
@@ -92,14 +97,9 @@
             RenderResult result = Render(item, message);
 
             // A blank or whitespace-only name gives a recipient address with no display name.
-            if (!string.IsNullOrWhiteSpace(item.Name))
-            {
-                message.To.Add(new MailAddress(item.Email, item.Name));
-            }
-            else
-            {
-                message.To.Add(new MailAddress(item.Email));
-            }
+            // MailAddress treats a null display name as none supplied.
+            string displayName = string.IsNullOrWhiteSpace(item.Name) ? null : item.Name;
+            message.To.Add(new MailAddress(item.Email, displayName));
 
             message.Subject = result.Subject;
             message.Body = result.MessageBody;
@@ -112,16 +112,14 @@
         {
             // Tasks are built once and then reused. An empty list counts as not built, so with no
             // configured tasks the configuration is read again on every call.
-            if (_renderTasks != null && _renderTasks.Count > 0)
+            if (_renderTasks == null || _renderTasks.Count == 0)
             {
-                return _renderTasks;
-            }
+                _renderTasks = new List<RenderTask>();
 
-            _renderTasks = new List<RenderTask>();
-
-            foreach (ConfigurationRenderTaskElement element in ConfigManager.NewsletterStudio.RenderTasks)
-            {
-                _renderTasks.Add(TaskFromType(element.Type));
+                foreach (ConfigurationRenderTaskElement element in ConfigManager.NewsletterStudio.RenderTasks)
+                {
+                    _renderTasks.Add(TaskFromType(element.Type));
+                }
             }
 
             return _renderTasks;
